The dollar estimate can only use the rate attached to the provider name. Models from one provider differ in price, some accounts have negotiated rates, and a provider the price table does not list is silently charged at the generic fallback, so the total can be well off with no way to correct it. Let whoever builds the cost tracker optionally supply its own input and output rates per million tokens, and refuse rates that make no sense. Callers should also be able to read the rates in effect and tell when they are only the fallback guess. Without supplied rates, estimates must stay as they are.

The constructor takes an inner client and a provider name, and the name is the only thing that influences money. EstimateCost looks it up in _pricing and, when the lookup misses, uses the pair (3.0, 15.0). The result is multiplied by the token counts and is all the tracker knows about price. Nothing a caller passes can change a rate except choosing a different name, which would mean mislabelling the provider to get a better number.

That is too coarse in two ways. A provider name is not a price: one provider sells several models at different rates, and an account may have terms of its own. The fallback is also silent. An unlisted name yields a figure that looks exactly as trustworthy as one from the table, and no member says which of the two it is. The ACP session reads TotalCostUsd for its cost figure, so a wrong rate goes straight into what it works with.

I want the caller to be able to hand in a pair of rates when it builds the wrapper. An optional third constructor parameter does this with the least disturbance: the chat client factory passes an inner client and a provider type, the tests pass one or two arguments, and all of those calls still compile and mean the same thing. The parameter is a nullable tuple with the same element names as the values in _pricing, so a supplied price has the same shape and unit as a listed one.

I prefer one nullable pair to two separate nullable numbers. With two, I would have to decide what it means to give only the input rate, and mixing a supplied input rate with a fallback output rate would bring back the half-guessed figure I am trying to avoid. Null also keeps zero meaningful: (0, 0) is a legitimate price for something run locally, and it must not be mistaken for "nothing given".

I also considered making the table itself extensible, for instance by letting callers register entries. _pricing is static, so an entry added for one client would alter the estimates of every other client with the same provider name, and a plain Dictionary would then need guarding against concurrent use. A price held by the instance has neither problem. It is read-only after construction, so every request in one tracker's life is charged at the same rate.

Take a request with 200,000 input tokens and 10,000 output tokens. At (3, 15) it costs 0.2 × 3 + 0.01 × 15 = 0.75 USD today, and it still does when no price is supplied. If the model really costs 1 and 4 per million, there is currently no way to say so and the total grows by 0.75. With the pair (1, 4) supplied, the same request adds 0.2 × 1 + 0.01 × 4 = 0.24 USD.

The opposite error exists as well. The last entry in the table is priced at (0, 0), so that same request adds nothing to the total however much is being paid behind the gateway. Supplying (2, 8) for that provider name gives 0.4 + 0.08 = 0.48 USD. This is why a supplied price has to win over a listed one and not merely fill in for missing names.

Once rates can come from three places, a reader of the total needs to know which applied. I expose the pair in effect as Price and have EstimateCost read that same property, so the published rates and the charged rates cannot drift apart. IsFallbackPrice is true only when no pair was supplied and the table has no entry for the name. A status display can then mark the figure as a guess. The fallback pair moves into a named field, because the numbers otherwise sit inline in the middle of the calculation.

Supplied rates need checking, because a bad one does lasting damage: the cost is accumulated, so a single NaN would make the total NaN for good. Infinity does the same as soon as one of the counts is zero, since infinity times zero is NaN. A negative rate would make the total shrink as tokens are used. I reject all three in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface later in the middle of a response. NaN fails every ordinary comparison, so testing only for less than zero would let it through, hence double.IsFinite.

The table lookup stays where it happens now, at the moment of estimating, and does not move into the constructor. Resolving the pair once up front would be marginally cheaper, but it would also shift the moment at which an unusable provider name fails, and I have no reason to change that here. The lookup is a single dictionary read per usage report. TrackUsage needs no change, and the new members read only state set during construction, so they do not need the lock.

The comments have to follow the behaviour. The constructor summary says the provider name picks the price, which becomes true only when none is supplied, so it has to state the precedence and the unit. The opening description should say where rates come from. The factory probably wants to pass a price from configuration eventually, but that is a separate step; until then it keeps getting the rates tied to its provider type.

Tests should pin the unchanged case first: the default provider with 200,000 and 10,000 tokens still yields 0.75, and an unlisted name yields the same amount with IsFallbackPrice true. Then (1, 4) should yield 0.24 for both a listed and an unlisted name, with IsFallbackPrice false and Price returning that pair. A supplied (0, 0) should cost nothing while the token totals still grow. Finally, a negative, NaN or infinite value in either position should throw from the constructor. The dollar comparisons should use a small tolerance because the sums are in double.

@@ -3,7 +3,8 @@
  * reported in its responses to running totals along with an estimated dollar cost. The one-shot
  * and streaming paths both feed TrackUsage, which updates every counter under one lock, so the
  * getters always read a consistent state. FindIn locates this wrapper inside a chain of delegating
- * clients so callers can read its totals.
+ * clients so callers can read its totals. The rates behind the estimate follow from the provider
+ * name unless the caller supplies its own pair; either way they stay fixed for the wrapper's life.
  */
 using Microsoft.Extensions.AI;
 
@@ -16,15 +17,33 @@
 {
     /// <summary>
     /// The provider name picks the price pair in _pricing. It is matched case-insensitively, and a
-    /// name not listed there is priced at the fallback (3, 15).
-    /// </summary>
-    public CostTrackingChatClient(IChatClient inner, string provider = "anthropic") : base(inner)
-    {
+    /// name not listed there is priced at the fallback (3, 15). A price given by the caller, in US
+    /// dollars per million tokens, takes precedence over both, whether or not the name is listed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either rate of the given price is negative, infinite or not a number.
+    /// </exception>
+    public CostTrackingChatClient(
+        IChatClient inner,
+        string provider = "anthropic",
+        (double InputCostPerMillion, double OutputCostPerMillion)? price = null) : base(inner)
+    {
+        if (price is { } given)
+        {
+            RequireValidPrice(given);
+        }
         _provider = provider;
+        _custom_price = price;
         _lock = new object();
     }
 
     private string _provider;
+
+    /// <summary>
+    /// The caller's price pair, or null when the provider name decides. A pair of zeros is a real
+    /// price (free), not a missing one.
+    /// </summary>
+    private readonly (double InputCostPerMillion, double OutputCostPerMillion)? _custom_price;
 
     /// <summary>
     /// Walks from the outermost client inward and returns the first CostTrackingChatClient it
@@ -61,7 +80,8 @@
     private readonly object _lock;
 
     /// <summary>
-    /// Prices are US dollars per million tokens, given as (input, output).
+    /// Prices are US dollars per million tokens, given as (input, output). They apply only when the
+    /// caller gave no price of its own.
     /// </summary>
     private static readonly Dictionary<string, (double InputCostPerMillion, double OutputCostPerMillion)> _pricing =
         new(StringComparer.OrdinalIgnoreCase)
@@ -76,6 +96,24 @@
             ["lr-ai-gateway"] = (0, 0),
         };
 
+    /// <summary>
+    /// Used when the caller gave no price and the provider name is not in _pricing.
+    /// </summary>
+    private static readonly (double InputCostPerMillion, double OutputCostPerMillion) _fallback_price = (3, 15);
+
+    /// <summary>
+    /// The price pair in effect, in US dollars per million tokens: the caller's if one was given,
+    /// else the one listed for the provider, else the fallback.
+    /// </summary>
+    public (double InputCostPerMillion, double OutputCostPerMillion) Price =>
+        _custom_price ?? _pricing.GetValueOrDefault(_provider, _fallback_price);
+
+    /// <summary>
+    /// True when Price is only the fallback, so TotalCostUsd is a guess and not based on a rate
+    /// known for this provider.
+    /// </summary>
+    public bool IsFallbackPrice => _custom_price is null && !_pricing.ContainsKey(_provider);
+
     public double TotalCostUsd
     {
         get
@@ -156,6 +194,24 @@
         }
     }
 
+    private static void RequireValidPrice((double InputCostPerMillion, double OutputCostPerMillion) price)
+    {
+        // The cost is a running sum, so one NaN or infinite rate would spoil the total for good.
+        // NaN fails every comparison, which is why a check for negative rates alone is not enough.
+        if (!IsValidRate(price.InputCostPerMillion) || !IsValidRate(price.OutputCostPerMillion))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(price),
+                price,
+                "Input and output prices per million tokens must be finite and not negative.");
+        }
+    }
+
+    private static bool IsValidRate(double rate)
+    {
+        return double.IsFinite(rate) && rate >= 0;
+    }
+
     private void TrackUsage(long input_tokens, long output_tokens, bool is_last = true)
     {
         // Skipping usage whose counts are both zero stops an empty usage report from overwriting
@@ -182,7 +238,8 @@
     {
         // Example: for "anthropic" at (3, 15), 200,000 input tokens and 10,000 output tokens cost
         // 0.2 × 3 + 0.01 × 15 = 0.75 USD.
-        var (inputCost, outputCost) = _pricing.GetValueOrDefault(_provider, (3.0, 15.0));
+        // With a caller's price of (1, 4) the same request costs 0.2 × 1 + 0.01 × 4 = 0.24 USD.
+        var (inputCost, outputCost) = Price;
         return (input_tokens / 1_000_000.0) * inputCost + (output_tokens / 1_000_000.0) * outputCost;
     }
 }
